The name-keyed indexer on TransactionTrace is meant to load records straight from database cells, but it copes badly with what such cells actually contain. A NULL column arrives as DBNull and makes the create time, last time, status and retry assignments throw. A plain null silently becomes zero or DateTime.MinValue. A status stored as its member name cannot be read. A status number with no matching member is accepted and stored. Loading should accept numbers or names, reject statuses that do not exist, and leave fields alone when the cell is empty.

The indexer setter converts every incoming object with the matching Convert call and assigns the typed property. For the string fields this already copes with database cells, because Convert.ToString turns both null and DBNull into an empty string. The four non-string fields behave differently. The create time and last time go through Convert.ToDateTime, retry goes through Convert.ToInt32, and status is cast to ProcessStatus from Convert.ToInt32. None of these checks for an empty cell first.

Two kinds of empty cell cause different failures. DBNull.Value, which a data reader or DataRow hands over for a NULL column, makes Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException. So one nullable column aborts the load of the whole record. A plain null does not throw, but it quietly becomes a value. Retry becomes 0, status becomes whatever member 0 maps to, and either time becomes DateTime.MinValue. The comment on the lasttime case even records that MinValue behaviour, as if it were intended.

The status case has two further problems. The cast accepts any integer, and the existing comment says a value such as 99 is stored as is, so an unknown status enters the object and travels on to later processing. A status column holding the member name as text also fails: Convert.ToInt32 on a name throws FormatException, even though a name is the most readable way to store an enum.

I want the setter to behave as the file header promises, converting loose database values. I add a small private check that treats null and DBNull alike as an empty cell. For the two times, status and retry, an empty cell leaves the property as it is rather than overwriting it. Skipping is better than substituting a default. The object already holds sensible values from construction, and inventing MinValue or 0 erases them. I leave the string cases alone, since they already turn empty cells into empty strings and changing that would alter what callers get today.

For status I add a private converter. Strings go through Enum.Parse, case-insensitive and trimmed, which accepts both member names and numeric text like "2", so numeric strings keep working as they do now. Everything else still goes through Convert.ToInt32, which keeps boxed ProcessStatus values and numeric cells working. The result is then checked with Enum.IsDefined against the enum value itself rather than a raw int, so the check does not depend on the enum's underlying type. An undefined value throws ArgumentOutOfRangeException. I considered mapping unknown numbers to a fallback member, but that hides bad data just as the current cast does. A loud failure at load time is what the old comment was warning about.

Some inputs will now behave differently. With DBNull.Value for "retry", the setter throws InvalidCastException today. Afterwards it returns with the retry count unchanged. With 99 for "status", the setter today stores (ProcessStatus)99. Afterwards it throws ArgumentOutOfRangeException and leaves the status untouched. A status written as a member name in lower case throws FormatException today and afterwards resolves to that member. A null "lasttime" yields DateTime.MinValue today and afterwards keeps the existing last time.

Callers will notice three things. Null now means "no change" instead of zero or MinValue. An undefined status now throws. Names are now accepted. Defined numbers, numeric strings, boxed enums, real DateTime values and date strings behave exactly as before. Empty strings for the date fields still throw FormatException, as they do now, because I only treat null and DBNull as empty. I also rewrite the comments on the status and lasttime cases and the sentence in the file header, since each now describes behaviour that no longer holds.

Tests should cover several points. DBNull and null for each of the four non-string fields leave the prior value in place. Status accepts an int, a numeric string, a member name in mixed case, a name padded with spaces, and a boxed ProcessStatus. Status rejects an out-of-range number and an unknown name. A rejected status leaves the previous status intact.

@@ -2,7 +2,9 @@
  * Holds one trace record: an id, a type, a key, content, a processing status, a retry count,
  * creation and last-processed times, and a result message. The typed properties and the name-keyed
  * indexer share the same fields. The indexer setter converts loose values such as database cells,
- * turning a status number into the ProcessStatus enum. Clone produces an independent copy. The two
+ * turning a status number or member name into a defined ProcessStatus member and leaving the
+ * dates, status and retry untouched for empty (null or DBNull) cells. Clone produces an
+ * independent copy. The two
  * timestamps are marked with a converter that Json.NET applies whenever it serializes the object.
  */
 using System;
@@ -163,23 +165,27 @@
                         Content = Convert.ToString(value);
                         break;
                     case "createtime":
-                        CreateTime = Convert.ToDateTime(value);
+                        if (!IsEmptyCell(value))
+                            CreateTime = Convert.ToDateTime(value);
                         break;
                     case "status":
-                        // The number is cast straight to the enum without checking that it names a
-                        // defined member, so a value such as 99 is stored as is. A boxed
+                        // Numbers and member names (any case) are accepted, but the result must be
+                        // a defined member; otherwise ArgumentOutOfRangeException is thrown. A boxed
                         // ProcessStatus also works here, since enums convert through
-                        // Convert.ToInt32.
-                        Status = (ProcessStatus)Convert.ToInt32(value);
+                        // Convert.ToInt32. Empty cells keep the current status.
+                        if (!IsEmptyCell(value))
+                            Status = ToProcessStatus(value);
                         break;
                     case "retry":
                         // Retry is only stored here; nothing in this class increments it.
-                        Retry = Convert.ToInt32(value);
+                        if (!IsEmptyCell(value))
+                            Retry = Convert.ToInt32(value);
                         break;
                     case "lasttime":
-                        // A null value becomes DateTime.MinValue, and strings are parsed with the
-                        // current culture.
-                        LastTime = Convert.ToDateTime(value);
+                        // Empty cells (null or DBNull) keep the current value, and strings are
+                        // parsed with the current culture.
+                        if (!IsEmptyCell(value))
+                            LastTime = Convert.ToDateTime(value);
                         break;
                     case "message":
                         // Unknown names fall through without change or error.
@@ -189,6 +195,31 @@
             }
         }
 
+        /// <summary>
+        /// 判断是否为空的数据库单元格 (null 或 DBNull)
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// 将数字或名称转换为已定义的 ProcessStatus
+        /// </summary>
+        private static ProcessStatus ToProcessStatus(object value)
+        {
+            ProcessStatus result;
+            string text = value as string;
+            if (text != null)
+                result = (ProcessStatus)Enum.Parse(typeof(ProcessStatus), text.Trim(), true);
+            else
+                result = (ProcessStatus)Convert.ToInt32(value);
+
+            if (!Enum.IsDefined(typeof(ProcessStatus), result))
+                throw new ArgumentOutOfRangeException("value", value, "Undefined ProcessStatus value.");
+            return result;
+        }
+
         #region  深复制
         public TransactionTrace Clone()
         {
